In the logistics panel data, the weight taken from a buyer's orders and the text describing that weight must refer to the same order state. Today the rule that picks the state is spelled out separately for each. A change in one place could silently leave the panel showing one state's weight beside another state's description. The unknown marker and the gram to kilogram conversion are also repeated as bare numbers. State the choice of order state once and have both results depend on it. Every weight and text shown today must stay exactly the same.

GetWeightFromOrders and GetWeightDescFromOrders answer two halves of one question. The first says how many kilograms the orders weigh, the second says what text belongs to that weight. Both must settle on the same order state first, and both do it with their own copy of the same nested conditions over hadUnsend, hadUnpay, hadUnrecieve and hadOther. The comment on the second method says it uses the same choice as the first, but only the matching text of the two blocks makes that true.

The choice itself is simple once the nesting is unfolded. The states are tried in the order unsent, unpaid, unreceived, other, and the first with a weight above zero wins. At most one of the four flags ends up true. The code after the flags is nevertheless written as if several could be, with four separate additions in one method and four separate appends in the other.

Part of the weight method can never take effect. It tests combinations such as hadUnpay together with UnpayWeight below zero, yet hadUnpay is only set when UnpayWeight is above zero, and the other three pairs behave alike. That branch looks like a rule about unknown weights, so a reader has to work out that it is not one. The real rule sits just above it: the result starts at -1 when all four weights are negative and at 0 otherwise.

I want the order of preference to exist as data in one place. A small private OrderState class holds the grams and the description of one state, and GetStatesByPriority lists the four states from first choice to last. PickState returns the first with a positive weight, or null if there is none. Both methods ask PickState, so they agree by construction, and each weight stands on the same line as its own text.

The smaller alternative is to extract the nested conditions into a helper that returns which flag is set. That removes one copy of the nesting, but each method would still need four branches to get from the flag to the right field, and a weight could still be paired with the wrong description there. Parallel arrays of weights and descriptions would be shorter, but the pairing would then rest on matching positions. A tiny class costs a few more lines and rules out that mistake.

I leave the public fields as they are. UnsendWeight, UnSendDesc and the rest are probably filled by the provider that prepares the panel's data, and their names and types are a contract I have no reason to disturb. For the same reason GetStatesByPriority builds its list from the current field values each time instead of keeping it. The fields can be assigned at any moment after construction, and a stored list could go stale. Four short-lived objects per call are no concern for a panel showing one buyer.

Take an address with UnsendWeight at 2500, UnpayWeight at 1000 and the other two at -1. Under the present lines hadUnsend is true, the nested block is skipped, the weight becomes 0 plus 2500, and the division gives 2.5. Under the new lines the unsent entry is first in the list and is positive, so it is picked and its Kg value is again 2.5. The unpaid 1000 grams play no part either way.

The text for the same address, with UnSendDesc equal to "two items", is built today as a newline, "2.5", two newlines and the description, and GetWeightDesc then trims the leading newline away. The new text starts directly with 2.5, followed by the same two newlines and the same description. After the trim the two strings are identical. Both convert the number with the default formatting of a double, so the decimal separator still follows the current culture.

Trim still has a job, though not the one its comment gives. If the picked state has an empty description, the built text ends in two newlines, and only the trim reduces it to the bare number. With 1500 grams and no description the panel text is "1.5" before and after. So I keep the call and change the comment to give the remaining reason. A null description also behaves as before, since string concatenation treats it as empty.

The case where nothing is picked deserves care, because two different answers come out of it. With UnpayWeight at 0 and the rest at -1, the present code returns 0, since one weight is known. With all four at -1 it returns -1. The new code keeps the distinction: when PickState returns null, it checks whether every listed state is negative and returns the unknown value only then. The text is empty in both situations, as it is today, because none of the four appends would run.

The bare numbers belong to the same clean-up. The value -1 is written into each weight in the constructor and again as the starting value in GetWeight, and 1000 appears once in the weight method and once in _getWeightStr. I name them UnknownWeight and GramsPerKg, with the same values. Once OrderState offers its weight as Kg, _getWeightStr has no purpose left: its empty result for a negative weight cannot arise for a picked state, which is always above zero. GetWeightString can likewise use UnknowWeightStr, which already holds the very same Chinese text.

I do not fold the user-entered weight into this list. It is looked up through AddrModiHelper by buyer and address, it is handed back without any conversion from grams, and it deliberately comes without a per-state description. Treating it as a fifth state would mix two units and two sources. The starting value in GetWeight is all that changes there, and it is still -1.

The comments have to follow the code. The summary at the top should say that the weight comes from a single state and where the ranking is found. The note on the weight fields should tell whoever adds another state that it also needs an entry in GetStatesByPriority, because a forgotten entry would make that state invisible to both results at once. That failure is at least consistent, where today a half-finished addition would make the weight and the text disagree.

Tests should pin the choice and the edges. Each state alone with a positive weight should give its own kilograms and its own text, and with all four positive the unsent one should win. From there, clearing the unsent, unpaid and unreceived weights in turn should move the choice along the list. A zero should never be picked, but should turn the unknown result into 0. All four weights negative should give -1 and an empty text. These cases need no modified address when they call GetWeightFromOrders directly, while the text goes through GetWeightDesc and therefore needs a buyer without an entered weight.

@@ -3,7 +3,8 @@
  * sender areas, order counts, weights and description texts per order state, edit flags and two
  * partner lists. Order weights are kept in grams, with -1 meaning unknown. GetWeight prefers a
  * weight the user entered through AddrModiHelper; otherwise it derives kilograms from the order
- * weights. GetWeightDesc builds the matching text.
+ * weights, using the single state that GetStatesByPriority ranks first among those with a
+ * positive weight. GetWeightDesc builds the matching text for the same state.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
             public int UnRecieveCount;
             public int OtherCount;
             /// <summary>
-            /// Weights in grams per order state; -1 means unknown, and the conversion to Kg happens
-            /// only when reading them.
+            /// Weights in grams per order state; UnknownWeight (-1) means unknown, and the
+            /// conversion to Kg happens only when reading them. A new state also has to be listed
+            /// in GetStatesByPriority.
             /// </summary>
             public double UnpayWeight;
             public double UnsendWeight;
@@ -40,6 +42,24 @@
             public List<PartnerItem> PartnerLogisList;
             public List<PartnerItem> OtherLogisList;
             public const string UnknowWeightStr = "重量未知";
+            private const double UnknownWeight = -1;
+            private const double GramsPerKg = 1000;
+
+            /// <summary>
+            /// The weight and the description text of one order state, kept together.
+            /// </summary>
+            private class OrderState
+            {
+                public readonly double Grams;
+                public readonly string Desc;
+                public double Kg { get { return Grams / GramsPerKg; } }
+                public OrderState(double grams, string desc)
+                {
+                    Grams = grams;
+                    Desc = desc;
+                }
+            }
+
             public ShowAddr()
             {
                 RecieveAddr = "";
@@ -48,15 +68,15 @@
                 UnSendCount = 0;
                 UnRecieveCount = 0;
                 OtherCount = 0;
-                UnpayWeight = -1;
-                UnsendWeight = -1;
-                UnrecieveWeight = -1;
-                OtherWeight = -1;
+                UnpayWeight = UnknownWeight;
+                UnsendWeight = UnknownWeight;
+                UnrecieveWeight = UnknownWeight;
+                OtherWeight = UnknownWeight;
                 UnPayDesc = "";
                 UnSendDesc = "";
                 UnRecieveDesc = "";
                 OtherDesc = "";
-                Weight = -1;
+                Weight = UnknownWeight;
                 IsRecieveAreaModi = false;
                 IsSendAreaModi = false;
                 IsWeightModi = false;
@@ -82,7 +102,7 @@
             {
                 double weight = GetWeight(buyer);
                 // A negative weight means unknown and is shown with the fixed unknown-weight text.
-                string strWeight = "重量未知";
+                string strWeight = UnknowWeightStr;
                 if (weight >= 0)
                     strWeight = weight.ToString();
                 return strWeight;
@@ -94,7 +114,7 @@
             /// <returns></returns>
             public double GetWeight(string buyer)
             {
-                double value = -1;
+                double value = UnknownWeight;
                 // A user-entered weight is looked up by buyer and receiver address; ModiWeight -1
                 // means none was entered, so the order weights are used.
                 var a = AddrModiHelper.GetModiInfo(buyer, RecieveAddr);
@@ -114,49 +134,13 @@
             /// <returns></returns>
             public double GetWeightFromOrders()
             {
-                // Exactly one state at most is chosen, in the order unsent, unpaid, unreceived,
-                // other: the first whose weight is positive.
-                var hadUnpay = false;
-                var hadUnsend = UnsendWeight > 0;
-                var hadUnrecieve = false;
-                var hadOther = false;
-                if (!hadUnsend)
-                {
-                    hadUnpay = UnpayWeight > 0;
-                    if (!hadUnpay)
-                    {
-                        hadUnrecieve = UnrecieveWeight > 0;
-                        if (!hadUnrecieve)
-                        {
-                            hadOther = OtherWeight > 0;
-                        }
-                    }
-                }
-                // If no state has a positive weight, the result is 0, or -1 when every weight is
-                // unknown.
-                double weight = UnpayWeight < 0 && UnsendWeight < 0 && UnrecieveWeight < 0 && OtherWeight < 0 ? -1 : 0;
-                if (hadUnpay && UnpayWeight < 0 ||
-                    hadUnsend && UnsendWeight < 0 ||
-                    hadUnrecieve && UnrecieveWeight < 0 ||
-                    hadOther && OtherWeight < 0)
-                    weight = -1;
-                else
-                {
-                    if (hadUnpay)
-                        weight += UnpayWeight;
-                    if (hadUnsend)
-                        weight += UnsendWeight;
-                    if (hadUnrecieve)
-                        weight += UnrecieveWeight;
-                    if (hadOther)
-                        weight += OtherWeight;
-                }
-                // Example: UnsendWeight 2500 selects the unsent state, giving 0 + 2500 = 2500 g
-                // and a result of 2.5 Kg; with UnpayWeight 0 and the rest -1, nothing is chosen
-                // and the result stays 0.
-                if (weight > 0)
-                    weight /= 1000;
-                return weight;
+                var picked = PickState();
+                // Example: UnsendWeight 2500 picks the unsent state and gives 2.5 Kg.
+                if (picked != null)
+                    return picked.Kg;
+                // If no state has a positive weight, the result is 0, or UnknownWeight when every
+                // weight is unknown.
+                return Array.TrueForAll(GetStatesByPriority(), s => s.Grams < 0) ? UnknownWeight : 0;
             }
 
             public string GetWeightDesc(string buyer)
@@ -173,58 +157,43 @@
                     // When the user entered a weight, no per-state breakdown is shown.
                     ret = "";
                 }
-                // Trim removes the leading newline that each appended block starts with.
+                // Trim removes the blank lines left at the end when the state has no description.
                 return ret.Trim();
             }
 
             /// <summary>
-            /// Uses the same state choice as GetWeightFromOrders, so the text describes the same
-            /// single state whose weight is used.
+            /// Describes the state picked by PickState, the same one whose weight
+            /// GetWeightFromOrders returns; empty when no state is picked.
             /// </summary>
             private string GetWeightDescFromOrders()
             {
-                var hadUnpay = false;
-                var hadUnsend = UnsendWeight > 0;
-                var hadUnrecieve = false;
-                var hadOther = false;
-                if (!hadUnsend)
-                {
-                    hadUnpay = UnpayWeight > 0;
-                    if (!hadUnpay)
-                    {
-                        hadUnrecieve = UnrecieveWeight > 0;
-                        if (!hadUnrecieve)
-                        {
-                            hadOther = OtherWeight > 0;
-                        }
-                    }
-                }
-                var retstr = "";
-                var desc = Environment.NewLine + "" + Environment.NewLine;
-                if (hadUnpay)
-                {
-                    retstr += Environment.NewLine + "" + _getWeightStr(UnpayWeight) + desc + UnPayDesc;
-                }
-                if (hadUnsend)
-                {
-                    retstr += Environment.NewLine + "" + _getWeightStr(UnsendWeight) + desc + UnSendDesc;
-                }
-                if (hadUnrecieve)
-                {
-                    retstr += Environment.NewLine + "" + _getWeightStr(UnrecieveWeight) + desc + UnRecieveDesc;
-                }
-                if (hadOther)
-                {
-                    retstr += Environment.NewLine + "" + _getWeightStr(OtherWeight) + desc + OtherDesc;
-                }
-                return retstr;
-            }
-
-            private string _getWeightStr(double w)
-            {
-                // Converts grams to Kg text, e.g. 1500 gives "1.5"; an unknown (negative) weight
-                // gives empty text.
-                return w >= 0 ? ((w) / 1000) + "" : "";
+                var picked = PickState();
+                if (picked == null)
+                    return "";
+                return picked.Kg + Environment.NewLine + Environment.NewLine + picked.Desc;
+            }
+
+            /// <summary>
+            /// Lists the order states from first choice to last. This is the only place that
+            /// defines the order.
+            /// </summary>
+            private OrderState[] GetStatesByPriority()
+            {
+                return new OrderState[]
+                {
+                    new OrderState(UnsendWeight, UnSendDesc),
+                    new OrderState(UnpayWeight, UnPayDesc),
+                    new OrderState(UnrecieveWeight, UnRecieveDesc),
+                    new OrderState(OtherWeight, OtherDesc)
+                };
+            }
+
+            /// <summary>
+            /// Returns the first state with a positive weight, or null if there is none.
+            /// </summary>
+            private OrderState PickState()
+            {
+                return Array.Find(GetStatesByPriority(), s => s.Grams > 0);
             }
         }
         public bool IsDowning;
